LoadFromXml repeats its column bookkeeping. Reading the ss:Index of a cell is written once for the header row and again, slightly differently, for data rows. Padding a table with unnamed columns is written three times, with a hand-kept counter beside the table's own column count. There is also a null check on a result list that is never null. Please simplify this so that each rule is stated once and the next change to column placement cannot miss a copy. The tables returned, their column names and order, their values and the exceptions thrown must stay as they are.

LoadFromXml does two jobs in one nested loop: it builds columns from the first Row of a Table, and it fills data rows from every Row after that. Both jobs need the same two small rules. One is where a cell lands, given an optional ss:Index on its Cell. The other is how to widen the table with unnamed string columns until some position exists. Neither rule has a home of its own at present, so the method spells them out wherever they are needed.

The widening rule appears three times. The header branch has a loop that runs while columnIndex is below headerIndex - 1, then another that runs while columnIndex is below columnCount, and the data branch has one that runs while columnIndex is at or past dtbl.Columns.Count. All three add the same unnamed string column. They differ only in how they phrase the bound, and that makes a reader stop and check whether the difference means anything. It does not.

The header branch also carries a counter it has no need for. The DataTable is created empty just before the header cells are walked, and every Columns.Add there is paired with columnIndex++. So columnIndex always equals dtbl.Columns.Count in that branch, and the table can answer the question itself. In the data branch the position is real state, because a cell can be placed to the left of the last column. The counter therefore belongs there and only there, starting at 0 for each data row.

The columnCount variable is more than the code needs too. It takes the larger of cells.Count() and the parsed ExpandedColumnCount. By the time the trailing loop runs, each header cell has already added one column, so the table is at least cells.Count() wide. Only the declared count can make that loop do anything. I can keep just that number, defaulting to 0, and spare an extra pass over the lazy Descendants query.

I settle on two private helpers. AddUnnamedColumns takes a table and a column count and adds columns while the table is narrower than that. GetColumnIndex takes a Data element and the position that applies by default, and returns the zero-based column named by the parent Cell's ss:Index, or the default when there is no usable index. The namespace has to be reachable from the second helper, so it becomes a private static readonly field under its present name, ns, which leaves every existing lookup reading as it does today.

I consider splitting the method into a header reader and a row reader instead. That would shorten LoadFromXml, but it would move nearly every line while leaving the duplicated index parsing and padding to be dealt with anyway. The repetition is the actual weakness, and once it is gone the two branches are short enough to read in place. I also decide against one shared placement routine for header and data cells, because their behaviour differs in a way that has to survive.

That difference is the index that points backwards. In a data row, an ss:Index lower than the current position moves columnIndex back and the value overwrites what is there. In the header, the loop simply does not run and the column goes on the end. With the helpers this falls out naturally: the data branch assigns the returned position to columnIndex, while the header branch only uses it as a width to reach, and AddUnnamedColumns does nothing when the table is already that wide. I put a short comment on the header call so that nobody takes the asymmetry for an accident.

The guards differ as well. The data branch requires cellIndex > 0 and the header branch does not. For an index of 0, the header loop compares against -1 and adds nothing; the shared helper rejects the value and returns the current width, which also adds nothing. Ordinary negative values behave the same way. The one oddity is the smallest int, where headerIndex - 1 wraps round in unchecked arithmetic and the present loop would keep adding columns more or less without end. The positive check rules that out, and I see no reason to preserve it.

A header example makes the equivalence concrete. Take ExpandedColumnCount="5" and two header cells, A and then B with ss:Index="4". Today columnCount becomes 5, A takes position 0, the skip loop adds two unnamed columns, B takes position 3, and the trailing loop adds one more. With the helpers, GetColumnIndex gives 0 for A and 3 for B, the table is widened from 1 to 3 before B is added, and the final call widens it from 4 to 5. The result both ways is A, two unnamed columns, B, and one unnamed column.

For a data row, take a table of three columns and a row holding x and then y with ss:Index="5". Today x goes to column 0, columnIndex jumps to 4, the loop adds two columns, and y is stored at 4. Under the new form the second cell yields 4, AddUnnamedColumns is asked for 5 columns and adds the same two, and y lands in the same place. The row is still created by NewRow before any widening happens.

Exceptions need the same care. int.Parse on the declared count stays ahead of the header loop, so a malformed count still fails before a duplicate header text can raise DuplicateNameException. I could parse it right where the trailing padding is done, which would be shorter still, but a document with both faults would then throw a different exception. The results list is assigned when it is declared, so its null check is dead code and can go, along with the stray semicolon after the return. PluginManager takes the returned DataTable array from LoadFromXml, and neither the signature nor the array changes.

Tests should pin down the two examples above, including the total column count and the position of each value. I would add a header index of 0, a backward index in the header and in a data row, a declared count smaller than the number of header cells, and a malformed declared count together with duplicate headers. Those are the cases where a shared helper could quietly blur the two branches, so they are worth more than further variations on well-formed sheets.

@@ -15,6 +15,10 @@
 {
     public class ImportFromXml
     {
+        // Element and attribute names, including Index and ExpandedColumnCount, are all looked
+        // up in this namespace.
+        private static readonly XNamespace ns = "urn:schemas-microsoft-com:office:spreadsheet";
+
         /// <summary>
         /// 从文件中加载数据表
         /// </summary>
@@ -23,9 +27,6 @@
         public static DataTable[] LoadFromXml(XDocument doc)
         {
             List<DataTable> results = new List<DataTable>();
-            // Element and attribute names, including Index and ExpandedColumnCount, are all looked
-            // up in this namespace.
-            XNamespace ns = "urn:schemas-microsoft-com:office:spreadsheet";
             foreach (var ws in doc.Descendants(ns + "Worksheet"))
             {
                 XElement tableElement = ws.Element(ns + "Table");
@@ -34,62 +35,46 @@
                     DataTable dtbl = null;
                     foreach (var row in tableElement.Descendants(ns + "Row"))
                     {
-                        // Reset for every row, so each row is placed starting from column 0.
-                        int columnIndex = 0;
                         if (dtbl == null)
                         {
                             //如果是第一行，读取表头
                             var cells = row.Descendants(ns + "Data");
-                            // Counts only cells that hold a Data element. A Cell with no Data adds
-                            // no column unless a later ss:Index or the ExpandedColumnCount covers
-                            // it.
-                            int columnCount = cells.Count();
+                            // Only cells that hold a Data element add a column below. A Cell with no
+                            // Data adds none unless a later ss:Index or the declared count covers it.
+                            int declaredCount = 0;
                             XAttribute columCountAttr = tableElement.Attribute(ns + "ExpandedColumnCount");
                             if (columCountAttr != null && !string.IsNullOrEmpty(columCountAttr.Value))
                             {
                                 // int.Parse throws on a non-integer count, and the exception
                                 // leaves this method. For example, 2 header cells with
                                 // ExpandedColumnCount="5" give 2 named columns and 3 unnamed ones.
-                                columnCount = Math.Max(columnCount, int.Parse(columCountAttr.Value));
+                                declaredCount = int.Parse(columCountAttr.Value);
                             }
                             dtbl = new DataTable();
                             foreach (var header in cells)
                             {
                                 // A header Cell's ss:Index skips blank columns, as in data rows.
-                                XAttribute headerIndexAttr = header.Parent.Attribute(ns + "Index");
-                                int headerIndex;
-                                if (headerIndexAttr != null && int.TryParse(headerIndexAttr.Value, out headerIndex))
-                                    while (columnIndex < headerIndex - 1) {
-                                        dtbl.Columns.Add("", typeof(string));
-                                        columnIndex++;
-                                    }
+                                // An index that points back to an existing column adds nothing here.
+                                AddUnnamedColumns(dtbl, GetColumnIndex(header, dtbl.Columns.Count));
                                 // Duplicate header texts make Add throw DuplicateNameException,
                                 // which is not caught here.
                                 dtbl.Columns.Add(header.Value, typeof(string));
-                                columnIndex++;
                             }
-                            while (columnIndex < columnCount)
-                            {
-                                dtbl.Columns.Add("", typeof(string));
-                                columnIndex++;
-                            }
+                            AddUnnamedColumns(dtbl, declaredCount);
                         }
                         else
                         {
                             //数据行
                             var dtRow = dtbl.NewRow();
+                            // Each data row is placed starting from column 0.
+                            int columnIndex = 0;
                             // Data cells are placed by order, and a Cell's ss:Index moves the position.
                             // Extra cells add new columns, so no data row is ever rejected for
                             // width.
                             foreach (var cell in row.Descendants(ns + "Data"))
                             {
-                                XAttribute indexAttr = cell.Parent.Attribute(ns + "Index");
-                                int cellIndex;
-                                if (indexAttr != null && int.TryParse(indexAttr.Value, out cellIndex) && cellIndex > 0)
-                                    columnIndex = cellIndex - 1;
-                                while (columnIndex >= dtbl.Columns.Count) {
-                                    dtbl.Columns.Add("", typeof(string));
-                                }
+                                columnIndex = GetColumnIndex(cell, columnIndex);
+                                AddUnnamedColumns(dtbl, columnIndex + 1);
                                 dtRow[columnIndex] = cell.Value;
                                 columnIndex++;
                             }
@@ -99,15 +84,37 @@
 
                     if (dtbl != null)
                     {
-                        if (results == null)
-                            results = new List<DataTable>();
                         results.Add(dtbl);
                     }
                                         
                 }
             }
 
-            return results.ToArray(); ;
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Adds unnamed string columns until the table has at least columnCount columns.
+        /// </summary>
+        private static void AddUnnamedColumns(DataTable table, int columnCount)
+        {
+            while (table.Columns.Count < columnCount)
+            {
+                table.Columns.Add("", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based column named by the ss:Index of the Cell around a Data element,
+        /// or currentIndex when that Cell has no positive integer ss:Index.
+        /// </summary>
+        private static int GetColumnIndex(XElement data, int currentIndex)
+        {
+            XAttribute indexAttr = data.Parent.Attribute(ns + "Index");
+            int cellIndex;
+            if (indexAttr != null && int.TryParse(indexAttr.Value, out cellIndex) && cellIndex > 0)
+                return cellIndex - 1;
+            return currentIndex;
         }
     }
 }
